The embedded resource stage can only select resources by one literal piece of text found anywhere in their names. There is no way to ask for just one kind of file below a folder, such as only the PNG images under "Icons", so whoever consumes the result has to sift out the rest. Please let the base path setting accept `*` as a wildcard for any run of characters, with a pattern's final text having to end the resource name. Paths without `*` must select exactly what they do today. A path of nothing but wildcards and whitespace should be refused during setup, like a blank one.

The transform step takes every manifest resource name of the assembly and keeps those that contain `_EmbeddedResourceBasePath`, ignoring case. That is the only selection it offers. A caller can name a folder, and can even tighten it by writing the dots, since ".Icons." does not match "App.MoreIcons.b.png". What a single substring cannot express is two conditions at once: this folder and that extension. A folder holding both images and other files therefore always comes out whole.

The value that reaches the stage is already a free-form string, so the smallest useful extension is to give one character in it a meaning. I considered a separate setting for the extension, but that needs a new setting contract and something elsewhere to supply it, and it would solve only the extension case. A wildcard works through the existing `IEmbeddedResourceBasePathDataProcessingSetting` and also covers things like a folder with a varying segment in the middle.

Compatibility is the first concern. A `*` in the path is a literal character today, and since resource names hardly ever contain one, such a path practically always ends in the faulted branch with "The given resource path is empty". Giving it a meaning takes away next to nothing. The one loss is a resource whose logical name really contains an asterisk: a path spelling that out is now read as a pattern. For every path without `*` I keep the very same `Contains` call with `InvariantCultureIgnoreCase` in its own branch, so those callers get the same names in the same order.

For patterns, the start stays free, as it is for plain paths, because nobody wants to spell out the assembly's namespace prefix. The end is different. If the last piece could also sit anywhere, "Icons*.js" would accept "App.Icons.data.json", which defeats the purpose of filtering by extension. So the text after the last `*` has to finish the name. Someone who wants an open end writes a trailing `*`, which leaves an empty last piece that every name satisfies.

Take the names "App.Icons.a.png", "App.Icons.b.svg" and "App.MoreIcons.b.png" with the base path ".Icons.*.png". Under the present lines no name contains that literal text, so the array is empty and the status is `Faulted`. Under the new lines the path splits into ".Icons." and ".png". In the first name ".Icons." is found at index 3, the search position moves to 10, five characters remain, and the name ends in ".png", so it is kept. The second name fails on its ending and the third never contains ".Icons.". With plain "Icons" all three are selected, before and after.

The pieces are searched in order, each from where the previous one stopped, always taking the leftmost hit. That is enough for a pattern with only `*`, because the earliest hit leaves the most room for what follows. The ending needs one extra condition: it must not overlap text that is already used. For ".png*.png" and the name "App.a.png", the first piece consumes the final four characters, so `EndsWith` alone would wrongly say yes. Comparing the remaining length with the ending's length prevents that.

Moving the position forward by `fragment.Length` is only right if a hit is exactly as long as the text searched for. A culture-aware comparison does not guarantee that, so the wildcard branch uses `OrdinalIgnoreCase`. For ordinary ASCII resource names the two comparisons agree. I also thought about the library's file-name matcher, but it gives meaning to the question mark and the backslash as well, and I want only one special character here. A regular expression would need escaping for all those dots and is heavier than two dozen lines of string search.

The setup predicate has to follow. It currently rejects null, empty and whitespace paths, but "*" passes it. Once `*` is a wildcard, that path would silently select every resource in the assembly, which is the same lack of a filter that the blank check exists to prevent. `HasSearchText` therefore asks for at least one piece that is not blank, and "*" now faults in setup with the validation error instead of reaching the transform. A path such as "*.png" still holds text and is accepted, meaning every PNG in the assembly.

Tests should pin down the plain path first, including that "Icons" still matches inside "MoreIcons" and in a different case. Then come the ".Icons.*.png" example, the ".js" against ".json" ending, a trailing `*`, two wildcards in a row, the overlap case, and refusal of "*" and "* *" in setup. The comments that describe the match as purely a substring test, and the one listing what the predicate refuses, need to be brought in line too, since they would otherwise mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Finds the assembly's embedded resources whose names contain a base path, and hands them on as
+ * Finds the assembly's embedded resources whose names match a base path, which is either a plain
+ * substring or a pattern with '*' wildcards (see MatchesBasePath), and hands them on as
  * relative paths. SetupAsyncInt reads and checks that base path from the settings and stores it in
  * _EmbeddedResourceBasePath. TransformAsyncInt reads that field, so setup has to succeed before
  * transform is run. Transform keeps every incoming part and appends one
@@ -27,6 +28,11 @@
 	/// </summary>
 	private string _EmbeddedResourceBasePath = null!;
 
+	/// <summary>
+	/// Stands for any run of characters, including none, inside the base path.
+	/// </summary>
+	private const char Wildcard = '*';
+
 	#endregion
 
 	#region Methods
@@ -35,9 +41,10 @@
 	{
 		InternalStatus = DataProcessingStatus.Initializing;
 
-		// A null, empty or whitespace path fails the predicate. The stage then faults and returns
-		// only that error, and base setup is not called.
-		if (!GetSingleSettingValue<IEmbeddedResourceBasePathDataProcessingSetting, string>(settings, setting => setting.EmbeddedResourceBasePath, path => !string.IsNullOrWhiteSpace(path), out _EmbeddedResourceBasePath, out _, out var dataValidationError))
+		// A null, empty or whitespace path fails the predicate, and so does one that holds nothing
+		// but wildcards and whitespace. The stage then faults and returns only that error, and
+		// base setup is not called.
+		if (!GetSingleSettingValue<IEmbeddedResourceBasePathDataProcessingSetting, string>(settings, setting => setting.EmbeddedResourceBasePath, path => HasSearchText(path), out _EmbeddedResourceBasePath, out _, out var dataValidationError))
 		{
 			InternalStatus = DataProcessingStatus.Faulted;
 			return (settings, [dataValidationError]);
@@ -55,11 +62,12 @@
 
 		List<Zenlelio.WELVIREL.Suite.Base.ILocalizationData> dataArray = [];
 
-		// The match is a case-insensitive substring test, not a prefix test. For example, base
-		// "Icons" matches both "App.Icons.a.png" and "App.MoreIcons.b.png".
+		// Without a wildcard the match is a case-insensitive substring test, not a prefix test. For
+		// example, base "Icons" matches both "App.Icons.a.png" and "App.MoreIcons.b.png", while
+		// ".Icons.*.png" matches only the first.
 		var resourcePaths = typeof(EmbeddedResourceRelativePathDataProcessingStage).Assembly
 			.GetManifestResourceNames()
-			.Where(s => s.Contains(_EmbeddedResourceBasePath, StringComparison.InvariantCultureIgnoreCase))
+			.Where(s => MatchesBasePath(s, _EmbeddedResourceBasePath))
 			.ToArray();
 
 		if (resourcePaths.Length != 0)
@@ -84,5 +92,46 @@
 		], (IReadOnlyList<Zenlelio.WELVIREL.Suite.Base.ILocalizationData>)dataArray));
 	}
 
+
+	/// <summary>
+	/// Tells whether the path holds any text to search for besides wildcards and whitespace.
+	/// </summary>
+	private static bool HasSearchText(string? path)
+		=> path?.Split(Wildcard).Any(fragment => !string.IsNullOrWhiteSpace(fragment)) ?? false;
+
+
+	/// <summary>
+	/// Tests a resource name against the base path, ignoring case. A path without a wildcard may
+	/// occur anywhere in the name. With wildcards, the texts between them must occur in order, and
+	/// the text after the last wildcard must end the name.
+	/// </summary>
+	private static bool MatchesBasePath(string resourceName, string basePath)
+	{
+		if (!basePath.Contains(Wildcard))
+		{
+			return resourceName.Contains(basePath, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// The comparison is ordinal here, so that a hit is always as long as its fragment.
+		var fragments = basePath.Split(Wildcard);
+		var position = 0;
+
+		foreach (var fragment in fragments[..^1])
+		{
+			var index = resourceName.IndexOf(fragment, position, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			position = index + fragment.Length;
+		}
+
+		// The ending must not overlap the text that the earlier fragments have used.
+		var ending = fragments[^1];
+		return resourceName.Length - position >= ending.Length
+			&& resourceName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+	}
+
 	#endregion
 }
